The helper that writes the domain share's config pastes keys and values into the XML unescaped. A URL, username or password containing &, < or a quote produces a malformed file, so the merge fails in the constructor and every test fails. Values should reach the merged config exactly as given.

MergeShareSettings builds each add element by concatenating strings: `"<add key=\"" + key + "\" value=\"" + value + "\" />"`. Nothing is escaped. The constructor feeds it Url, Username and Password from the base test. Those are ordinary configuration strings, and a URL with a query string or a password with punctuation is quite normal.

Take a password such as p&ss. Today the file contains `value="p&ss"`. That is not well-formed XML, because & must begin an entity reference. UpgradeConfig then probably fails to parse it, the Assert.True in MergeShareSettings fails, and since this runs in the constructor, no test in the class gets to run. A value like say "hi" is worse in a quieter way: the attribute ends early at the first quote. With escaping, the file holds `value="p&amp;ss"` or `value="say &quot;hi&quot;"`. The parser turns these back into p&ss and say "hi", and the merged setting holds exactly what the caller passed.

I could build the document with an XML writer or XElement. That would mean a new dependency for the test project, and it would restructure a helper whose string shape is easy to read. SecurityElement.Escape from System.Security is in the core library. It escapes &, <, >, " and ', which covers both text and attribute positions. Wrapping it in a small private Escape helper keeps the Select line readable. I apply it to keys too, so both halves of each pair are treated the same way. The pairing rule and the odd-key truncation stay as they are, and I extend the comment to say that values are escaped.

A test should pin this down. UpgradeConfigAddsAndOverwritesKeysFromTheShare already reads the saved config back from disk. I add a third pair to its first merge, with the key Escaped and a value holding &, =, <, > and double quotes. Then I assert that the saved value equals that string exactly. The existing assertions on ShareKey and ShareOnly stay unchanged. The second merge still leaves the earlier keys in place, so the new key is still present when the config is read back.

@@ -70,6 +70,14 @@
         }
 
         /// <summary>
+        /// Escapes a key or value for an XML attribute, so &amp;, &lt; and quotes survive the merge.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return System.Security.SecurityElement.Escape(text);
+        }
+
+        /// <summary>
         /// Writes the share's file, merges it, and removes the file and any folder made for it.
         /// </summary>
         private static void MergeShareSettings(params string[] keysAndValues)
@@ -80,9 +88,10 @@
             var madeFolder = !Directory.Exists(HostFolder) ? HostFolder : !Directory.Exists(Share) ? Share : null;
             Directory.CreateDirectory(Share);
             // Arguments are read as pairs: ("A","1","B","2") gives two add elements. A trailing
-            // odd key is dropped because Length / 2 truncates.
+            // odd key is dropped because Length / 2 truncates. Keys and values are escaped, so a
+            // URL with a query string or a password with & or " still gives a well-formed file.
             var adds = string.Concat(Enumerable.Range(0, keysAndValues.Length / 2)
-                .Select(i => "<add key=\"" + keysAndValues[2 * i] + "\" value=\"" + keysAndValues[2 * i + 1] + "\" />"));
+                .Select(i => "<add key=\"" + Escape(keysAndValues[2 * i]) + "\" value=\"" + Escape(keysAndValues[2 * i + 1]) + "\" />"));
             File.WriteAllText(ShareConfig, "<configuration><appSettings>" + adds + "</appSettings></configuration>");
             // The finally block removes the share file even when the assertion fails, so later
             // merges see no stale settings.
@@ -127,13 +136,15 @@
             // The constructor already deleted the share file, so with no share present
             // UpgradeConfig reports false.
             Assert.False(QuickBarTools.UpgradeConfig());
-            MergeShareSettings("ShareKey", "old", "ShareOnly", "added");
+            MergeShareSettings("ShareKey", "old", "ShareOnly", "added", "Escaped", "a&b=<\"c\">");
             // The second merge overwrites ShareKey but does not remove ShareOnly from the first.
             MergeShareSettings("ShareKey", "new");
             // The config is read back from disk, so the test checks what the merge saved.
             var saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
             Assert.Equal("new", saved["ShareKey"].Value);
             Assert.Equal("added", saved["ShareOnly"].Value);
+            // Characters special to XML reach the config exactly as they were given.
+            Assert.Equal("a&b=<\"c\">", saved["Escaped"].Value);
         }
 
         [Fact]
